The rules for reading codeplug records are mixed into the loops that publish them. SetSignalingSetting works out the tone table kind twice through a nested conditional, fills three hand-written flag grids and repeats the same entry loop for 2-tone, 5-tone and MSK tables. The clean-up of 20-byte text fields is written out six times across the alias, GSM and prompt methods. We want each layout's "entry is set" rule, and the text field rule, stated exactly once, so a correction cannot miss a copy. Everything published to GlobalValue and every existing public method must stay the same.

SetSignalingSetting does two jobs at once. It decides which kind of table each of the eight signaling slots holds, and it also knows how an entry in each of the three layouts says that it is in use. The second job sits deep inside the first, so the one interesting expression per layout is buried under loops, braces and an if/else that only picks between 1 and 0.

The kind test is the most awkward part. It shifts CP_Tone_Type right by four, masks with 0x03, turns 3 into 0, and compares with 1. The whole expression is then written again to compare with 2. Turning 3 into 0 has no effect here, because neither 0 nor 3 equals 1 or 2. A reader still has to work that out, and has to check that the two copies agree.

The guard inside the 2-tone loop is misleading too. It asks whether i is below 16, but i is the table index, which runs only to 7, so the guard is always true. What could run past a 16-element row is j, and nothing tests that. The guard looks like protection and gives none, so I drop it. An entry array longer than 16 still indexes past its row and throws inside the try, just as it does today.

The scratch structure ss is also more than the method needs. It is built from 2560 zero bytes so that its arrays exist, and those arrays then serve as parking places for a parsed table and as a way to ask for its type. Each parsed table is read straight after it is stored and is not needed once its entries have been judged. A local variable of the right type does the same work, and typeof names the type directly.

My approach is to give each layout one private method that takes the raw ID bytes and returns a row of sixteen flags: GetTwoToneFlags, GetFiveToneFlags and GetMSKFlags. The loop keeps the decision about table kind and the table captions, and assigns the returned row. The rule for a layout then sits next to the parse that gives it meaning.

I consider one generic loop that takes a predicate for the entry test. The three parsed types expose their entries under different member names, cp_buff_2Tone, cp_buff_5Tone and cp_buff_MSK, so a shared loop would need an accessor as well as a predicate. That costs more to read than three short methods with the same shape, so I keep them separate and plain.

Rows for tables of another kind need care. Today every row of the three grids exists from the start as sixteen zeros, and a slot that does not match simply keeps it. If I allocated only the outer arrays, those rows would be null and any consumer indexing into them would break. CreateToneFlags therefore builds a full grid of eight rows of sixteen zeros, and a matching table replaces its own row. The else branches need no change.

Take a slot whose CP_Tone_Type is 0x20. Under the present lines the shift and mask give 2, the first comparison with 1 fails and the second with 2 succeeds, so the slot gets a 5-tone caption and its entries are judged. Under the new lines toneKind is 2 and the same two branches are taken. With 0x30 the present lines get 3, turn it into 0 and match neither branch. The new lines keep 3, which also matches neither, so both captions are empty and both rows stay zero.

The entry rules move over without being reinterpreted. A 2-tone entry with byte2 equal to 0xFF masks to 0x3F and yields 0, while 0x41 masks to 0x01 and yields 1, before and after. For MSK, byte2 0x12 and byte1 0x34 still form the text 1234, which parses as hex to 4660 and gives 1, and two zero bytes still give 0.

The 5-tone test, which swaps byte4, formats it as hex and parses it back, looks as if it could be a plain comparison with zero. I leave it alone on purpose. The result depends on what type SwapByte returns: a wide value with its top bit set would parse to a negative int and count as not set. That would have to be checked first, and a restructuring that promises identical results is the wrong place to settle it.

The text fields are the same problem in a smaller form. Channel names, scan list aliases, GSM statuses, GSM messages, profile names and source prompts all call ByteToString from 0 with length 20, trim the result and hand it to delNULL. The order matters, since trimming happens before delNULL, and with six copies it would be easy to alter one and leave the rest. ReadText holds that sequence once, and each loop only says which field it reads. I keep the 20 inside it, because all six places agree on it.

Nothing changes for callers. The added methods are private and static, and the public signatures, captions, array sizes and published members stay as they are. Removing the scratch structure does drop one parse that could in principle have failed, but it works on a fixed block of zeros and never depends on the codeplug, so it probably succeeds in every working setup.

One point worth confirming is that the element types inside _buffStruct are exactly _buff2Tone, _buff5Tone and _buffMSK. The present casts point that way, since each parsed value is cast to one of those types and stored back into the matching array. If so, typeof gives the same Type that GetType gives today on an element, and HelpStruct.BytesToStruct receives identical arguments.

A test should compare what SetSignalingSetting publishes for a codeplug that has a 2-tone slot, a 5-tone slot, a slot of kind 3 and an MSK slot. It should check the captions, the flags for one set and one unset entry per layout, and that every non-matching row is sixteen zeros and not null. For text, one padded 20-byte value placed in each of the six fields should come out the same everywhere. That pins down the equality the six copies have so far kept only by hand.

@@ -163,6 +163,15 @@
             }
         }
         /// <summary>
+        /// 读取20字节的文本字段，先Trim再经过delNULL处理
+        /// </summary>
+        /// <param name="rawText">文本字段的原始字节</param>
+        /// <returns>文本内容</returns>
+        private static string ReadText(byte[] rawText)
+        {
+            return Global.delNULL(Global.ByteToString(rawText, 0, 20).Trim());
+        }
+        /// <summary>
         /// 从Chanel信息中得到每个Chanel的alias和check选择状态
         /// </summary>
         /// <returns>成功/失败</returns>
@@ -179,7 +188,7 @@
                     // get an empty alias.
                     if ((GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Option & 0x01) > 0)
                     {
-                        chAlias[i] = Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Name, 0, 20).Trim());
+                        chAlias[i] = ReadText(GlobalValue.Cpp.CP_ChannelInfo.CP_Channel[i].CP_Channel_Name);
                     }
                     else
                     {
@@ -299,6 +308,63 @@
             }
         }
         /// <summary>
+        /// 创建8个表、每表16项的标志数组，初始值全为0
+        /// </summary>
+        private static int[][] CreateToneFlags()
+        {
+            int[][] flags = new int[8][];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                flags[i] = new int[16];
+            }
+            return flags;
+        }
+        /// <summary>
+        /// 解析2 Tone表，已设置的项为1，未设置的项为0
+        /// </summary>
+        private static int[] GetTwoToneFlags(byte[] idTable)
+        {
+            int[] flags = new int[16];
+            _buff2Tone table = (_buff2Tone)HelpStruct.BytesToStruct(idTable, typeof(_buff2Tone));
+            for (int j = 0; j < table.cp_buff_2Tone.Length; j++)
+            {
+                // A 2-tone entry counts as set unless the low six bits of byte2 are all ones
+                // (0x3F).
+                flags[j] = (table.cp_buff_2Tone[j].byte2 & 0x3F) != 0x3F ? 1 : 0;
+            }
+            return flags;
+        }
+        /// <summary>
+        /// 解析5 Tone表，已设置的项为1，未设置的项为0
+        /// </summary>
+        private static int[] GetFiveToneFlags(byte[] idTable)
+        {
+            int[] flags = new int[16];
+            _buff5Tone table = (_buff5Tone)HelpStruct.BytesToStruct(idTable, typeof(_buff5Tone));
+            for (int j = 0; j < table.cp_buff_5Tone.Length; j++)
+            {
+                // A 5-tone entry counts as set when byte4, after SwapByte, formatted as hex and
+                // parsed back, is above zero.
+                flags[j] = int.Parse(Global.SwapByte(table.cp_buff_5Tone[j].byte4).ToString("X2"), System.Globalization.NumberStyles.AllowHexSpecifier) > 0 ? 1 : 0;
+            }
+            return flags;
+        }
+        /// <summary>
+        /// 解析MSK表，已设置的项为1，未设置的项为0
+        /// </summary>
+        private static int[] GetMSKFlags(byte[] idTable)
+        {
+            int[] flags = new int[16];
+            _buffMSK table = (_buffMSK)HelpStruct.BytesToStruct(idTable, typeof(_buffMSK));
+            for (int j = 0; j < table.cp_buff_MSK.Length; j++)
+            {
+                // Formats byte2 as the high part and byte1 as the low part of one hex number.
+                // Example: byte2 0x12 and byte1 0x34 make 0x1234, so the entry is set.
+                flags[j] = int.Parse(table.cp_buff_MSK[j].byte2.ToString("X2") + table.cp_buff_MSK[j].byte1.ToString("X2"), System.Globalization.NumberStyles.AllowHexSpecifier) > 0 ? 1 : 0;
+            }
+            return flags;
+        }
+        /// <summary>
         /// 从SignalingSetting结构体中得到信令信息
         /// </summary>
         /// <returns>成功/失败</returns>
@@ -307,97 +373,30 @@
             string[] twoTabItem = new string[8];
             string[] fiveTabitem = new string[8];
             string[] muskItem = new string[8];
-            _buffStruct ss;
-            ss = new _buffStruct();
-            try
-            {
-                // Builds the buffer structure from 2560 zero bytes (40 * 8 * 8) so that its
-                // marshalled arrays exist before individual tables are parsed into them.
-                ss = (_buffStruct)HelpStruct.BytesToStruct(new byte[40 * 8 * 8], ss.GetType());
-                int[][] _2tonev = new int[8][]
-                {
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16]
-                };
-                int[][] _5tonev = new int[8][]
-                {
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16]
-                };
-                int[][] _mskv = new int[8][]
-                {
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16],
-                    new int [16]
-                };
+            try
+            {
+                int[][] _2tonev = CreateToneFlags();
+                int[][] _5tonev = CreateToneFlags();
+                int[][] _mskv = CreateToneFlags();
                 for (int i = 0; i < 8; i++)
                 {
-                    // Bits 4 and 5 of the tone type select the table kind, with 3 folded to 0: 1
-                    // means a 2-tone table and 2 means a 5-tone table. Example: 0x20 gives 2, a
-                    // 5-tone table, while 0x30 gives 3, treated as 0, so that table is listed in
-                    // neither.
-                    if ((((GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_Type >> 4) & 0x03) == 3 ? 0 : (
-                        (GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_Type >> 4) & 0x03)) == 1)
+                    // Bits 4 and 5 of the tone type select the table kind: 1 means a 2-tone table
+                    // and 2 means a 5-tone table. Example: 0x20 gives 2, a 5-tone table, while
+                    // 0x30 gives 3, so that table is listed in neither.
+                    var toneKind = (GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_Type >> 4) & 0x03;
+                    if (toneKind == 1)
                     {
                         twoTabItem[i] = ("Table " + (i + 1) + " (2 Tone)").ToString();
-                        // Reinterprets the raw ID table bytes as the 2-tone layout for this slot.
-                        ss.buff2tone[i] = (_buff2Tone)HelpStruct.BytesToStruct(GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_ID_Table, ss.buff2tone[i].GetType());
-                        for (int j = 0; j < ss.buff2tone[i].cp_buff_2Tone.Length; j++)
-                        {
-                            if (i < 16)
-                            {
-                                // A 2-tone entry counts as set unless the low six bits of byte2
-                                // are all ones (0x3F).
-                                if ((ss.buff2tone[i].cp_buff_2Tone[j].byte2 & 0x3F) != 0x3F)
-                                {
-                                    _2tonev[i][j] = 1;
-                                }
-                                else
-                                {
-                                    _2tonev[i][j] = 0;
-                                }
-                            }
-                        }
+                        _2tonev[i] = GetTwoToneFlags(GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_ID_Table);
                     }
                     else
                     {
                         twoTabItem[i] = "";
                     }
-                    if ((((GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_Type >> 4) & 0x03) == 3 ? 0 : (
-                        (GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_Type >> 4) & 0x03)) == 2)
+                    if (toneKind == 2)
                     {
                         fiveTabitem[i] = ("Table " + (i + 1) + " (5 Tone)").ToString();
-                        ss.buff5tone[i] = (_buff5Tone)HelpStruct.BytesToStruct(GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_ID_Table, ss.buff5tone[i].GetType());
-                        for (int j = 0; j < ss.buff5tone[i].cp_buff_5Tone.Length; j++)
-                        {
-                            // A 5-tone entry counts as set when byte4, after SwapByte, formatted
-                            // as hex and parsed back, is above zero.
-                            if (int.Parse(Global.SwapByte(ss.buff5tone[i].cp_buff_5Tone[j].byte4).ToString("X2"), System.Globalization.NumberStyles.AllowHexSpecifier) > 0)
-                            {
-                                _5tonev[i][j] = 1;
-                            }
-                            else
-                            {
-                                _5tonev[i][j] = 0;
-                            }
-                        }
+                        _5tonev[i] = GetFiveToneFlags(GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type1[i].CP_Tone_ID_Table);
                     }
                     else
                     {
@@ -410,22 +409,8 @@
                 {
                     if (((GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type2[i].CP_MSK_Type & 0x03) == 1))
                     {
-                        ss.buffMSK[i] = (_buffMSK)HelpStruct.BytesToStruct(GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type2[i].CP_MSK_ID_Setting, ss.buffMSK[i].GetType());
                         muskItem[i] = ("Table " + (i + 1) + " (MDC1200)").ToString();
-                        for (int j = 0; j < ss.buffMSK[i].cp_buff_MSK.Length; j++)
-                        {
-                            // Formats byte2 as the high part and byte1 as the low part of one hex
-                            // number. Example: byte2 0x12 and byte1 0x34 make 0x1234, which is
-                            // above zero, so the entry is set.
-                            if (int.Parse(ss.buffMSK[i].cp_buff_MSK[j].byte2.ToString("X2") + ss.buffMSK[i].cp_buff_MSK[j].byte1.ToString("X2"), System.Globalization.NumberStyles.AllowHexSpecifier) > 0)
-                            {
-                                _mskv[i][j] = 1;
-                            }
-                            else
-                            {
-                                _mskv[i][j] = 0;
-                            }
-                        }
+                        _mskv[i] = GetMSKFlags(GlobalValue.Cpp.CP_Signaling.CP_Signaling_Type2[i].CP_MSK_ID_Setting);
                     }
                     else
                     {
@@ -492,7 +477,7 @@
                 {
                     // Reads sixteen alias fields, each a 20-byte string, trimmed and passed
                     // through delNULL.
-                    alias[i] = Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_Scan_List_Alias.CP_Scan_List_Alias_Index[i].CP_Scan_List_Alias, 0, 20).Trim());
+                    alias[i] = ReadText(GlobalValue.Cpp.CP_Scan_List_Alias.CP_Scan_List_Alias_Index[i].CP_Scan_List_Alias);
                 }
                 GlobalValue.ScanListAlias = alias;
                 return true;
@@ -515,7 +500,7 @@
                 {
                     // Reads twenty-four status strings of 20 bytes each, cleaned the same way as
                     // the aliases.
-                    _cSS[i] = Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_GSMCanStatus.CP_GSM_Can_Status_Index[i].CP_GSM_Can_Status, 0, 20).Trim());
+                    _cSS[i] = ReadText(GlobalValue.Cpp.CP_GSMCanStatus.CP_GSM_Can_Status_Index[i].CP_GSM_Can_Status);
                 }
                 GlobalValue.GSMCanStatus = _cSS;
                 return true;
@@ -538,7 +523,7 @@
                 {
                     // Reads forty message entries, also from CP_GSMCanStatus, each a 20-byte
                     // string.
-                    _cMs[i] = Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_GSMCanStatus.CP_GSM_Can_Message_Index[i].CP_GSM_Can_Message, 0, 20).Trim());
+                    _cMs[i] = ReadText(GlobalValue.Cpp.CP_GSMCanStatus.CP_GSM_Can_Message_Index[i].CP_GSM_Can_Message);
                 }
                 GlobalValue.GSMCanMsg = _cMs;
                 return true;
@@ -561,13 +546,13 @@
                 for (int i = 0; i < 8; i++)
                 {
                     // The first eight prompt entries are the profile names.
-                    profile[i] = Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i].CP_Source_Prompt, 0, 20).Trim());
+                    profile[i] = ReadText(GlobalValue.Cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i].CP_Source_Prompt);
                 }
                 for (int i = 0; i < 97; i++)
                 {
                     // Prompt entries 8 to 104 follow the profile names, so the codeplug array
                     // needs at least 105 entries.
-                    _st[i] = Global.delNULL(Global.ByteToString(GlobalValue.Cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i + 8].CP_Source_Prompt, 0, 20).Trim());
+                    _st[i] = ReadText(GlobalValue.Cpp.CP_SourcePrompt.CP_Source_Prompt_Index[i + 8].CP_Source_Prompt);
                 }
                 GlobalValue.Profile = profile;
                 GlobalValue.SourcePrompt = _st;
